When something goes wrong inside the test helpers that answer dialogs, the test does not fail cleanly. If a message box offers none of the buttons a test named, the folder dialog lacks the expected folder, or an assertion inside a `WhenShown` driver fails, the exception is thrown from a timer tick into whatever message loop is running. The dialog stays open. A `WhenShown` whose form never appears keeps its timer alive and may drive a form in a later test.

Such failures should reach the test's own thread with a clear message, and the stuck dialog should be closed.

The helpers in this file drive real forms from the test's side, and they do it with `System.Windows.Forms.Timer` ticks. `Ui.WhenShown` starts a timer that looks every 100 ms for a visible form of type T and then calls `drive(form)`. `Dialogs` starts a timer whose `Answer` handler walks `Application.OpenForms`. It presses a button on each visible `MessageBoxForm`, picks "Personal" in a `DialogForm` that holds a tree, and closes a `PreviewForm`. All of this code runs inside whatever message loop is pumping at that moment. That is usually the modal loop of the dialog the program just opened, or the `Application.DoEvents` inside `Ui.WaitFor`.

That is where the weakness lies. Nothing in those tick handlers catches anything. Several things can fail there:

- In `Answer`, `buttons.Select(...).First(b => b != null)` throws when the box offers none of the wanted labels.
- The "Personal" lookup uses `First` too.
- The reflection read of `msgbox_text` fails outright if the field is absent.
- In `WhenShown`, `drive` is test code that is expected to hold assertions.

An exception thrown from a tick does not reach the test method that set up the driver. It escapes into the message loop. From there it probably ends either in the platform's unhandled-exception handling or by unwinding the program's own handler halfway through. Either way the dialog that needed an answer is still open, the modal call under it never returns, and the test most likely sits until a `WaitFor` times out with a message that says nothing about the real cause.

There is a second, quieter problem in `WhenShown`. If the expected form never becomes visible, the timer is never stopped. It outlives the test. A later test that opens a form of the same type would have it driven by a stale lambda from an earlier test.

The outcome I want is simple to state. Any failure that happens inside one of these ticks is kept, the dialog involved is closed so the program's modal call returns, and the failure is raised on the test's thread at the next point where the test naturally checks in. The check-in points already exist:

- `Ui.WaitFor` is the loop every test uses to pump messages.
- `Ui.OnOwnThread` is where a program started on its own thread is joined.
- `Dialogs.Dispose` is where every `using (var dialogs = new Dialogs())` block ends.

So I keep a static list of failures in `Ui`, guarded by a lock. The lock matters because `OnOwnThread` runs the program on a second STA thread while the `Dialogs` timer belongs to the thread that created it. I add a public `Ui.Fail` to record a failure and `Ui.ThrowFailures` to raise and clear what is pending. Two private helpers take the list and turn it into one exception. A single failure is wrapped as "failed while driving a dialog" with the original as inner exception. Several become an `AggregateException`, so none is silently dropped.

I considered letting `Dialogs` keep its own failure list next to `Messages`. I rejected that because `WhenShown` has exactly the same problem and no object to hang a list on. A test that uses both would then have to check two places. A single collector that both feed, drained at the points above, is simpler for test authors. I also considered setting `Application.SetUnhandledExceptionMode` to throw. That would change how the program under test behaves with its own exceptions, and it still would not close the stuck dialog.

`WaitFor` now calls `ThrowFailures` at the top of each iteration and once more after the condition holds. A test waiting on something a failed dialog will never produce stops at once, with the cause, instead of after the 15000 ms default. Even when the condition turns out true, a failure recorded meanwhile is not lost. The timeout path is otherwise unchanged and still throws `TimeoutException("waited for " + what)`. `Show` waits through `WaitFor`, so it gets the same behaviour without changes of its own.

In `OnOwnThread` I take pending failures after `Join`. When the program thread failed and there is nothing pending, the exception is exactly what it was: "failed on the program thread" wrapping the failure. When both exist, the dialog failure is very likely the cause of the thread failure, for instance a closed box returning Cancel into a handler that did not expect it. So I throw an `AggregateException` with the same message, holding the thread's failure first and then the pending ones. When only dialog failures exist, they are raised. The summary comment gains a sentence saying so.

`WhenShown` gets an optional `timeoutMilliseconds` that defaults to 15000, matching `WaitFor`. Existing calls that pass only the driver compile and behave as before as long as the form appears. If the form has not shown by then, the timer is stopped and disposed, and a `TimeoutException` naming `typeof(T).Name` is recorded. The stale timer no longer lingers. When the form does show, `drive` runs inside a try. A failure is recorded as "failed driving" plus the form type, and the existing close of a still-visible form follows either way. That close is exactly what releases the modal `ShowDialog` in the button handler. I restructure the tick as an early return for the not-yet-shown case so the two paths read clearly.

`Dialogs.Answer` becomes a loop that hands each open form to a new private `AnswerOne` inside a try. On any exception, it records the failure with the form's type name and closes the form if it is not disposed. Closing matters as much as recording. Otherwise the next tick, 100 ms later, would find the same visible box, fail again and fill the list with repeats.

Inside `AnswerOne` the three branches keep their conditions and order. The message box text is still added to `Messages` before the button choice can fail, so `Last` and indexed reads like `Messages[1]` see the same sequence as today. The button choice becomes a `FirstOrDefault`. When nothing matches, it throws an `InvalidOperationException` whose text lists the wanted labels, quotes the box text and lists what the box offers. The folder branch checks that the tree has a root with a "Personal" child and that there is an "OK" button, and says which is missing instead of "Sequence contains no matching element".

Here are two concrete cases.

The first is a test that uses `new Dialogs()`, so `buttons` is "OK", "Yes", and the program shows a box offering "Retry" and "Cancel". Today the tick throws from `First` with no mention of the box. The box stays up and the test hangs or dies in the loop. With the new lines, the text is kept in `Messages` and the box is closed. The test then fails with "failed while driving a dialog", whose inner exception, "failed answering MessageBoxForm", wraps one that reads: none of OK, Yes answers the box's text, which offers Retry, Cancel.

The second is a `WhenShown<SomeForm>` driver whose `Assert.Equal` fails. Today that assertion exception escapes the tick. With the new lines it becomes the inner exception of "failed driving SomeForm", the form is closed, and the test's next `WaitFor` or the end of its `Dialogs` block raises it.

`Dispose` stops and disposes the timer as before and then calls `Ui.ThrowFailures`. This is one difference callers will notice: leaving a `using` block of `Dialogs` can now throw. If the body of that block already threw, the dispose exception would take its place. I accept that, because a failure recorded inside the block is almost always the reason the body failed. The `dialogs?.Dispose()` pattern in a finally behaves the same way. Failures pending when one test ends without any check-in would surface at the next check, which with these three points should be rare.

A test of the helpers should pin down these behaviours:

- A message box with no wanted button is closed and reported with its text and offered labels.
- A `WhenShown` whose driver throws still closes the form and reports through `WaitFor`.
- A `WhenShown` for a form that never appears reports a timeout and stops ticking.
- A clean run leaves nothing pending, so existing tests are unaffected.

@@ -16,6 +16,49 @@
     /// </summary>
     internal static class Ui
     {
+        private static readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>
+        /// Keeps a failure that arose in a timer tick, where a throw would only reach the message
+        /// loop, so that the test's own thread raises it at its next check: WaitFor, OnOwnThread
+        /// or the end of a Dialogs.
+        /// </summary>
+        public static void Fail(Exception failure)
+        {
+            lock (failures)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>Raises the failures kept since the last check, if any; each is raised once.</summary>
+        public static void ThrowFailures()
+        {
+            Raise(TakeFailures());
+        }
+
+        private static Exception[] TakeFailures()
+        {
+            lock (failures)
+            {
+                Exception[] pending = failures.ToArray();
+                failures.Clear();
+                return pending;
+            }
+        }
+
+        private static void Raise(Exception[] pending)
+        {
+            if (pending.Length == 1)
+            {
+                throw new Exception("failed while driving a dialog", pending[0]);
+            }
+            if (pending.Length > 1)
+            {
+                throw new AggregateException("failed while driving dialogs", pending);
+            }
+        }
+
         public static T Get<T>(object owner, string name)
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
@@ -39,12 +82,16 @@
             Get<Control>(form, control).Text = text;
         }
 
-        /// <summary>Processes the form messages until the condition holds.</summary>
+        /// <summary>
+        /// Processes the form messages until the condition holds; a failure kept meanwhile from
+        /// driving a dialog is raised at once instead of waiting on.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int timeoutMilliseconds = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             while (!condition())
             {
+                ThrowFailures();
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("waited for " + what);
@@ -52,11 +99,13 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            ThrowFailures();
         }
 
         /// <summary>
         /// Runs a program's start on a thread of its own, as the program has, so that the quit
-        /// message that its end posts stays with that thread.
+        /// message that its end posts stays with that thread. Failures kept from driving its
+        /// dialogs are raised with the thread's own failure, or alone if it has none.
         /// </summary>
         public static void OnOwnThread(Action action)
         {
@@ -75,31 +124,53 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            Exception[] pending = TakeFailures();
+            if (failure != null && pending.Length > 0)
+            {
+                throw new AggregateException("failed on the program thread", new[] { failure }.Concat(pending));
+            }
             if (failure != null)
             {
                 throw new Exception("failed on the program thread", failure);
             }
+            Raise(pending);
         }
 
         /// <summary>
         /// Once a form of type T is shown (a dialog that a button opens), drives it; a dialog
-        /// still open afterwards is closed, as the user would close it.
+        /// still open afterwards is closed, as the user would close it. A failure of the driver,
+        /// or a form not shown within the timeout, is kept and raised at the test's next check.
         /// </summary>
-        public static void WhenShown<T>(Action<T> drive) where T : Form
-        {
+        public static void WhenShown<T>(Action<T> drive, int timeoutMilliseconds = 15000) where T : Form
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null)
-                {
-                    timer.Stop();
-                    timer.Dispose();
+                if (form == null)
+                {
+                    if (DateTime.Now > end)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                        Fail(new TimeoutException("waited for " + typeof(T).Name + " to be shown"));
+                    }
+                    return;
+                }
+                timer.Stop();
+                timer.Dispose();
+                try
+                {
                     drive(form);
-                    if (!form.IsDisposed && form.Visible)
-                    {
-                        form.Close();
-                    }
+                }
+                catch (Exception failure)
+                {
+                    Fail(new Exception("failed driving " + typeof(T).Name, failure));
+                }
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Close();
                 }
             };
             timer.Start();
@@ -117,7 +188,8 @@
     /// <summary>
     /// Answers the dialogs that a handler opens, as the user would: message boxes (the text is
     /// kept, the named button pressed), the folder dialog ("Personal", the home folder) and the
-    /// preview form (closed).
+    /// preview form (closed). A dialog that cannot be answered so is closed, and the failure is
+    /// kept and raised at the test's next check, at the latest when this is disposed.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -139,23 +211,58 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form.GetType().Name == "MessageBoxForm" && form.Visible)
-                {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    List<Button> choices = form.Controls.OfType<Button>().ToList();
-                    buttons.Select(text => choices.FirstOrDefault(b => b.Text == text)).First(b => b != null).PerformClick();
-                }
-                else if (form.GetType().Name == "DialogForm" && All(form).OfType<TreeView>().Any())
-                {
-                    TreeView tree = All(form).OfType<TreeView>().First();
-                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
-                    All(form).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                }
-                else if (form.GetType().Name == "PreviewForm" && form.Visible)
-                {
-                    Messages.Add("preview");
-                    form.Close();
-                }
+                try
+                {
+                    AnswerOne(form);
+                }
+                catch (Exception failure)
+                {
+                    Ui.Fail(new Exception("failed answering " + form.GetType().Name, failure));
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+            }
+        }
+
+        private void AnswerOne(Form form)
+        {
+            if (form.GetType().Name == "MessageBoxForm" && form.Visible)
+            {
+                string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                Messages.Add(text);
+                List<Button> choices = form.Controls.OfType<Button>().ToList();
+                Button choice = buttons.Select(label => choices.FirstOrDefault(b => b.Text == label)).FirstOrDefault(b => b != null);
+                if (choice == null)
+                {
+                    throw new InvalidOperationException("none of " + string.Join(", ", buttons) + " answers \"" + text
+                        + "\", which offers " + string.Join(", ", choices.Select(b => b.Text)));
+                }
+                choice.PerformClick();
+            }
+            else if (form.GetType().Name == "DialogForm" && All(form).OfType<TreeView>().Any())
+            {
+                TreeView tree = All(form).OfType<TreeView>().First();
+                TreeNode personal = tree.Nodes.Count == 0
+                    ? null
+                    : tree.Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "Personal");
+                if (personal == null)
+                {
+                    throw new InvalidOperationException("the folder dialog offers no \"Personal\" folder");
+                }
+                tree.SelectedNode = personal;
+                Button ok = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                if (ok == null)
+                {
+                    throw new InvalidOperationException("the folder dialog has no OK button");
+                }
+                ok.PerformClick();
+            }
+            else if (form.GetType().Name == "PreviewForm" && form.Visible)
+            {
+                Messages.Add("preview");
+                form.Close();
             }
         }
 
@@ -171,10 +278,12 @@
             }
         }
 
+        /// <summary>Stops answering, then raises any failure kept while answering.</summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            Ui.ThrowFailures();
         }
     }
 
